The integer policy settings are each read by their own copy of the registry access code, and the copies disagree about bad values. A WCF timeout of zero or below is accepted as it stands, and a large receive buffer setting overflows into a negative, zero or far too small byte count. Read all five integer settings in one consistent way. A timeout that is not positive should give the usual 60 seconds, and a buffer setting too large for an int byte count should give the largest whole-megabyte size that fits. Every other result must stay as it is.

Five methods read an integer setting here: the WCF timeout, the receive buffer size, the key rotation interval, the certificate expiry percentage and the performance counter interval. Each one opens the same key, fetches one value, checks that it is an int and swallows any exception. Only the rule applied to the number afterwards differs. That rule is the part worth reading, and at present it sits inside several levels of nesting that are the same in every method.

The copies have also drifted apart. The timeout reader calls GetValue twice and casts the result, so a value of another type is handled by letting the cast throw. The certificate and performance counter readers use a null-conditional call with an int pattern, so a missing key never raises an exception. The buffer and key rotation readers use the int pattern but still dereference a null key and rely on the catch block. All of them reach a default, but by three different routes.

The drift matters most in the timeout reader, because it never looks at the number. If the registry holds 0, the present lines cache 0, and if it holds -5 they cache -5. SecureConnection builds a TimeSpan from this result and assigns it to binding.SendTimeout. A zero send timeout leaves no time for a call to complete, and WCF rejects a negative one with an argument exception. The buffer and performance counter readers already treat such numbers as unusable, so the timeout reader is the odd one out.

The buffer reader has the opposite gap. It rejects zero and negative numbers, but it has no upper bound before it computes value * 1024 * 1024 in int arithmetic. In the default unchecked context a setting of 2048 wraps to -2147483648, and a setting of 4096 wraps to 0. A setting of 4097 is worse in a way, because it wraps to 1048576, which looks valid but is only one megabyte. The catch block does not help, since nothing throws.

I want one private method, ReadIntSetting, that takes a value name and returns an int?. It opens the key, returns the value when it is an int, and returns null for a missing key, a missing value, another type or any exception. Each public reader then keeps only its own rule for turning that number into a result. The signatures of the five public methods do not change.

I considered a helper that takes a default together with a minimum and a maximum, but the settings do not share one shape. The certificate percentage falls back to 50 when it is out of range, while an excessive buffer size should be capped. Key rotation treats zero as the default and a negative number as an interval too long to represent. A single range rule would have to change some of these results or grow flags for them, so returning the plain number or null is the better boundary.

For the timeout, the new rule is that only a positive number is used. A registry value of 120 still gives 120. A value of 0 gave 0 and now gives 60, and a value of -5 gave -5 and now also gives 60. I apply no upper bound, because these lines offer no basis for choosing one. The result is still cached for the life of the process, so the comment about the cache has to remain and gain the two new cases.

For the buffer, I cap the number of megabytes before the multiplication, so the product can never overflow. The cap is int.MaxValue divided by 1048576, which is 2047, and that gives 2146435072 bytes. A setting of 50 still gives 52428800 bytes and a setting of 2047 gives the same product as before. A setting of 2048 gave -2147483648 and now gives 2146435072.

Falling back to 200 MB for an oversized setting is the obvious alternative, and I decide against it. Somebody who asks for 3000 megabytes plainly wants a large buffer, and dropping that person to 200 would be surprising. Using int.MaxValue itself would be slightly larger, but a whole number of megabytes keeps the result in the unit of the setting. Widening the return type to long would break the existing int contract for callers, so I leave it alone.

Key rotation needs the most care, because its odd cases must survive. Zero selects DefaultKeyRotationDays, so I can map a null result to zero and handle both with one check. A negative int is cast to uint and becomes a very large day count, which makes TimeSpan.FromDays throw OverflowException and yields TimeSpan.MaxValue. I keep the cast and the specific catch, so -1 still gives TimeSpan.MaxValue, 7 still gives seven days and a missing value still gives 30 days.

The certificate percentage and the performance counter interval keep their results exactly. The percentage is used only when it is above 0 and below 100, so 1 and 99 pass while 0 and 100 give 50. The interval is used when it is positive and is 10 otherwise. Comparing an int? with a number is false when the int? is null, so one condition covers both the missing value and the lower bound. The percentage is evaluated by a static initializer, so the shared method must not depend on any static field that is set up later, and it uses only BaseKey.

The fallbacks of 60 seconds and 200 megabytes are bare numbers inside their methods today, while the certificate and performance counter defaults have names. I give these two names as well and keep them private, since no caller needs them. The opening comment says that several readers swallow failures themselves, so it should now say that integer settings go through the shared method.

Tests should supply a registry root through ChangeBaseKey and pin down the boundaries. For the buffer I would check 0, 50, 2047, 2048 and 4097, along with a string value and a missing key. For the percentage the useful inputs are 0, 1, 99 and 100, and for the interval they are 0 and 1. For key rotation, 0, 7 and -1 cover the three branches, and a root that throws on opening the key should give the default in every reader.

The timeout is harder to test, because its cache is never cleared within the class. Each timeout case probably needs its own process or a reset of the private field through reflection. The cases that matter are 0, -5, 120 and a value that is not an int. I do not add a reset method for this, since that would be new public surface unrelated to how the settings are read. The remaining risk is an installation that deliberately sets the timeout to 0, which probably never worked in a useful way.

@@ -1,7 +1,9 @@
 /*
  * Reads the service's policy settings from one registry key and turns each value into a typed
  * setting with a fallback default. The key sits under the local machine root, or under whatever
- * root ChangeBaseKey supplied. Several readers swallow any failure and return their default. The
+ * root ChangeBaseKey supplied. Integer settings all go through ReadIntSetting, which reports any
+ * failure as a missing value so that the caller's default applies; the toggle and cloud instance
+ * readers swallow failures themselves. The
  * WCF timeout and receive buffer size are cached in static fields, each behind its own lock. The
  * feature toggles and the certificate expiry percentage are evaluated once, as static
  * initializers. Load is a gate: it throws a service fault when no server addresses are configured,
@@ -41,6 +43,13 @@
         /// </summary>
         public const uint DefaultCertificateExpiryPercentage = 50;
         public const int DefaultPerformanceCounterUpdateIntervalSeconds = 10;
+        private const int DefaultWcfTimeoutSeconds = 60;
+        private const int DefaultMaxReceiveBufferMb = 200;
+        private const int BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// 2047, the largest whole number of megabytes whose size in bytes still fits in an int.
+        /// </summary>
+        private const int LargestMaxReceiveBufferMb = int.MaxValue / BytesPerMegabyte;
 
         /// <summary>
         /// Toggle values are compared to these case-insensitively; any other string leaves the
@@ -184,60 +193,33 @@
             {
                 if (!_wcfTimeoutSeconds.HasValue)
                 {
-                    // The default is stored before the read, so a missing key, a missing value or
-                    // a non-int value leaves 60 cached for the life of the process; nothing in
-                    // this class clears this cache.
-                    _wcfTimeoutSeconds = 60; // Default if anything fails.
-
-                    try
-                    {
-                        using (var key = BaseKey.OpenSubKey(RegistryKey))
-                        {
-                            if (key.GetValue(WcfTimeoutSecondsValue) != null)
-                            {
-                                _wcfTimeoutSeconds = (int)key.GetValue(WcfTimeoutSecondsValue);
-                            }
-                        }
+                    // A missing key, a missing value, a non-int value, zero or a negative number
+                    // leaves 60 cached for the life of the process; nothing in this class clears
+                    // this cache.
+                    var seconds = ReadIntSetting(WcfTimeoutSecondsValue);
+                    _wcfTimeoutSeconds = seconds > 0 ? seconds : DefaultWcfTimeoutSeconds;
+                }
+
+                return _wcfTimeoutSeconds.Value;
+            }
+        }
+
+        public static int GetWcfMaxReceiveBufferSizeBytes()
+        {
+            lock (MaxReceiveBufferSizeLock)
+            {
+                if (!_wcfMaxReceiveBufferSizeBytes.HasValue)
+                {
+                    // A missing, unreadable, zero or negative setting gives 200 MB, that is
+                    // 209,715,200 bytes; a setting of 50 becomes 52,428,800 bytes.
+                    var megabytes = ReadIntSetting(WcfMaxClientReceiveBufferMbValue) ?? 0;
+                    if (megabytes <= 0)
+                    {
+                        megabytes = DefaultMaxReceiveBufferMb;
                     }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
-
-                return _wcfTimeoutSeconds.Value;
-            }
-        }
-
-        public static int GetWcfMaxReceiveBufferSizeBytes()
-        {
-            lock (MaxReceiveBufferSizeLock)
-            {
-                if (!_wcfMaxReceiveBufferSizeBytes.HasValue)
-                {
-                    // 200 MB, that is 209,715,200 bytes; it is stored first so any failure below
-                    // keeps it.
-                    _wcfMaxReceiveBufferSizeBytes = 200 * 1024 * 1024; // Default if anything fails.
-
-                    try
-                    {
-                        using (var key = BaseKey.OpenSubKey(RegistryKey))
-                        {
-                            if (key.GetValue(WcfMaxClientReceiveBufferMbValue) is int value)
-                            {
-                                // Zero or negative values are ignored; a setting of 50 becomes
-                                // 52,428,800 bytes.
-                                if (value > 0)
-                                {
-                                    _wcfMaxReceiveBufferSizeBytes = value * 1024 * 1024;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+
+                    // Capped before multiplying, so the size in bytes cannot overflow an int.
+                    _wcfMaxReceiveBufferSizeBytes = Math.Min(megabytes, LargestMaxReceiveBufferMb) * BytesPerMegabyte;
                 }
 
                 return _wcfMaxReceiveBufferSizeBytes.Value;
@@ -262,32 +244,24 @@
         /// </summary>
         public static TimeSpan GetKeyRotationInterval()
         {
+            // Zero selects the 30-day default, just as a missing value does.
+            var days = ReadIntSetting(KeyRotationDaysValue) ?? 0;
+            if (days == 0)
+            {
+                return TimeSpan.FromDays(DefaultKeyRotationDays);
+            }
+
             try
             {
-                using (var key = BaseKey.OpenSubKey(RegistryKey))
-                {
-                    if (key.GetValue(KeyRotationDaysValue) is int value)
-                    {
-                        try
-                        {
-                            // Zero selects the 30-day default. In the default unchecked context a
-                            // negative int becomes a very large uint: -1 becomes 4,294,967,295
-                            // days. Like any count beyond TimeSpan's range, that makes FromDays
-                            // throw OverflowException, so TimeSpan.MaxValue is returned.
-                            return TimeSpan.FromDays((uint)(value == 0 ? (int)DefaultKeyRotationDays : value));
-                        }
-                        catch (OverflowException)
-                        {
-                            return TimeSpan.MaxValue;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            return TimeSpan.FromDays(DefaultKeyRotationDays);
+                // In the default unchecked context a negative int becomes a very large uint: -1
+                // becomes 4,294,967,295 days. Like any count beyond TimeSpan's range, that makes
+                // FromDays throw OverflowException, so TimeSpan.MaxValue is returned.
+                return TimeSpan.FromDays((uint)days);
+            }
+            catch (OverflowException)
+            {
+                return TimeSpan.MaxValue;
+            }
         }
 
         /// <summary>
@@ -322,57 +296,37 @@
 
         public static uint ReadCertificateExpiryPercentage()
         {
+            // Accepts 1 to 99 inclusive; a missing value, 0, 100 and anything beyond give 50.
+            var percentage = ReadIntSetting(CertificateExpiryPercentageValue);
+            return percentage > 0 && percentage < 100 ? (uint)percentage.Value : DefaultCertificateExpiryPercentage;
+        }
+
+        public static int ReadPerformanceCounterUpdateIntervalSeconds()
+        {
+            // Missing, zero or negative gives 10 seconds; any positive value is used as is.
+            var seconds = ReadIntSetting(PerformanceCounterUpdateIntervalSecondsValue);
+            return seconds > 0 ? seconds.Value : DefaultPerformanceCounterUpdateIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Reads one integer setting without judging its range; null stands for a missing key, a
+        /// missing value, a value that is not an int, or any failure while reading.
+        /// </summary>
+        private static int? ReadIntSetting(string valueName)
+        {
             try
             {
                 using (var key = BaseKey.OpenSubKey(RegistryKey))
                 {
-                    // The null-conditional and the int pattern let a missing key, or a value of
-                    // another type, fall through to the default without an exception.
-                    if (key?.GetValue(CertificateExpiryPercentageValue) is int value)
-                    {
-                        // Accepts 1 to 99 inclusive; 0, 100 and anything beyond fall back to 50.
-                        if ( value <= 0 || value >= 100)
-                        {
-                            return DefaultCertificateExpiryPercentage;
-                        }
-                        return (uint) value;
-                    }
-                }
-
+                    return key?.GetValue(valueName) as int?;
+                }
             }
             catch (Exception)
             {
                 // ignored
             }
-            return DefaultCertificateExpiryPercentage;
-        }
-
-        public static int ReadPerformanceCounterUpdateIntervalSeconds()
-        {
-            try
-            {
-                using (var key = BaseKey.OpenSubKey(RegistryKey))
-                {
-                    if (key?.GetValue(PerformanceCounterUpdateIntervalSecondsValue) is int value)
-                    {
-                        // Zero or negative falls back to 10 seconds; any positive value is used as
-                        // is.
-                        if (value <= 0 )
-                        {
-                            return DefaultPerformanceCounterUpdateIntervalSeconds;
-                        }
-
-                        return value;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return DefaultPerformanceCounterUpdateIntervalSeconds;
+
+            return null;
         }
 
         public static string ReadCloudInstanceSetting()
